The localization provider knows only one set of display texts, so the app cannot show its screens in another language, and numbers and dates inside texts always follow the thread's current culture. We want to choose a culture for the provider and have it use translations embedded beside the existing texts, in resources named like Texts_de.json or Texts_de-AT.json. The more specific translation should win, and anything untranslated should fall back to the existing texts. Arguments should be formatted for the chosen culture. An app that chooses no culture must behave exactly as it does now.

The constructor of `LocalizationProvider` walks the manifest resource names, reads each one that ends with "Texts.json" and keeps the last result in `_texts`. Nothing in that process depends on a language. A second file ending with "Texts.json" would not help either, because it would replace the first dictionary completely instead of supplementing it. The lookup then knows only `_texts` and the default text, and `string.Format(text, args)` takes its number and date formats from the current culture.

So two things are missing: a place for translated texts that sits in front of `_texts`, and a way to say which culture is wanted. I will keep `_texts` as the base dictionary and add a second dictionary, `_cultureTexts`, which is empty until a culture is chosen. The lookup asks `_cultureTexts` first, then `_texts`, and only then uses `defaultText`. Keeping the two apart means that a later switch to another culture cannot leave translations of the previous one behind.

The culture could come in through a constructor parameter, but the provider is probably created by a service container, and a second public constructor can make such a container fail or pick the wrong one. Putting a new member on `ILocalizationProvider` would break any other implementation, such as a test double. A public method `UseCulture` on the class itself avoids both problems. The startup code can call it with whatever culture it wants, for example the one that `IPlatformInternationalization` returns.

For the resource names I want an underscore before the culture name. "Texts_de.json" does not end with "Texts.json", so the base lookup never picks up a translation by mistake. A dotted name like "Texts.de.json" would also avoid that match, but MSBuild reads the "de" in it as a culture and moves the file into a satellite assembly by default, where the manifest names of the main assembly would not include it.

`UseCulture` follows `CultureInfo.Parent` from the given culture upwards. For "de-AT" it reads "Texts_de-AT.json" first and "Texts_de.json" second, and it adds a key only if the more specific file has not supplied it. The chain ends at the invariant culture, whose name is empty, so the loop condition on the name is enough to stop it. An entry whose value is null counts as untranslated, because otherwise it would hide a usable base text. Both steps need the same reading code, so the present constructor body becomes `ReadTexts`, which takes the suffix as a parameter and keeps the enumeration order and the empty dictionary for a missing resource.

Take the key "Start_Logout" with the base text "Logout", and a "Texts_de.json" that maps it to "Abmelden". Under the present lines the result is "Logout" whatever the device language is, since "Texts_de.json" does not match the suffix. With the new lines it is still "Logout" until `UseCulture` is called, and "Abmelden" after a call with "de" or with "de-AT" if no more specific file overrides it. If the German file lacks the key, the result stays "Logout" and does not drop to the key itself.

Formatting should follow the same choice, because a German sentence with English decimals looks wrong. For the text "{0} kg" and the argument 1.5 on a thread running in en-US, the present call gives "1.5 kg". With "de" chosen, passing `_culture` to `string.Format` gives "1,5 kg". While `_culture` is null, `string.Format` uses the current culture, which is what the overload without a provider does, so callers see no difference before a culture is chosen. Texts without arguments still skip formatting, and their braces stay as written.

A few limits are worth knowing. View models copy localized texts into properties such as `Title`, so a text that has already been copied does not change when the culture does, and the call belongs in startup before the first page. Both fields are assigned only after all files are read, so a translation with broken JSON makes `UseCulture` throw and leaves the previous choice in place. Passing null returns the provider to its initial behaviour. A server key that exists only in a translation now gives the translated text instead of the server's default, which is the purpose of having it there.

Tests should pin down that a provider without a chosen culture gives the same texts and formats as before, that "de-AT" wins over "de" and "de" over the base, and that a missing or null translation falls back to the base text. They should also check the decimal separator for a chosen culture that differs from the thread's culture, and that null undoes the choice. These tests need small translation resources embedded in the same assembly as the provider, since `ReadTexts` looks only there.

@@ -1,6 +1,7 @@
 /*
  * Looks up display texts by key in a JSON dictionary embedded in the assembly, falling back to the
  * key or to a server-sent default, and formats them with string.Format when arguments are given.
+ * Once a culture is chosen, its embedded translations are asked before that dictionary.
  * Localize is LocalizeServerWithDefault with the key as its own default. The internationalization
  * interface and base class give the platform's culture and region, with a logger for subclasses.
  */
@@ -45,30 +46,63 @@
     }
 
     /// <summary>
-    /// Reads the texts from the embedded JSON resource that ends with "Texts.json".
+    /// Reads the texts from the embedded JSON resource that ends with "Texts.json", and the
+    /// translations for a chosen culture from resources such as "Texts_de.json".
     /// </summary>
     public class LocalizationProvider : ILocalizationProvider
     {
         private readonly Dictionary<string, string> _texts;
+        private Dictionary<string, string> _cultureTexts = new Dictionary<string, string>();
+        private CultureInfo _culture;
 
         public LocalizationProvider()
         {
+            _texts = ReadTexts("Texts.json");
+        }
+
+        /// <summary>
+        /// Chooses the culture for translations and for formatting arguments. Untranslated keys
+        /// keep their text from "Texts.json"; null goes back to using no translations.
+        /// </summary>
+        public void UseCulture(CultureInfo culture)
+        {
+            var cultureTexts = new Dictionary<string, string>();
+            // The most specific culture is read first, so "de-AT" wins over "de". The chain of
+            // parents ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current?.Name); current = current.Parent)
+            {
+                foreach (var entry in ReadTexts("Texts_" + current.Name + ".json"))
+                {
+                    // A null value counts as untranslated.
+                    if (entry.Value != null && !cultureTexts.ContainsKey(entry.Key))
+                    {
+                        cultureTexts.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            _cultureTexts = cultureTexts;
+            _culture = culture;
+        }
+
+        private static Dictionary<string, string> ReadTexts(string resourceSuffix)
+        {
+            Dictionary<string, string> texts = null;
             var assembly = typeof(LocalizationProvider).GetTypeInfo().Assembly;
-            // Every resource whose name ends with "Texts.json" is read in turn, so when several
+            // Every resource whose name ends with the suffix is read in turn, so when several
             // match, the last one enumerated replaces the others.
             foreach (var name in assembly.GetManifestResourceNames())
             {
-                if (name.EndsWith("Texts.json"))
+                if (name.EndsWith(resourceSuffix))
                 {
                     using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
                     {
-                        _texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+                        texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
                     }
                 }
             }
             // With no matching resource, or with JSON that is the literal null, the dictionary is
-            // empty, so every key falls back to its default.
-            _texts = _texts ?? new Dictionary<string, string>();
+            // empty, so every key falls back to the next source.
+            return texts ?? new Dictionary<string, string>();
         }
 
         public string Localize(string key, params object[] args)
@@ -79,12 +113,17 @@
         public string LocalizeServerWithDefault(string key, string defaultText, params object[] args)
         {
             // A null key skips the lookup, because TryGetValue would throw on it.
-            var text = key != null && _texts.TryGetValue(key, out var found) ? found : defaultText;
+            // Translations for the chosen culture come before the base texts.
+            var text = key != null
+                && (_cultureTexts.TryGetValue(key, out var found) || _texts.TryGetValue(key, out found))
+                ? found
+                : defaultText;
             // Formatting runs only when there are arguments. For the text "{0} connected" and the
             // argument "A" the result is "A connected"; without arguments, braces stay as written.
             // A missing key such as "RestClient_Error_ConnectionFailed" returns the key itself,
             // which has no placeholder, so its arguments are dropped.
-            return args == null || args.Length == 0 || text == null ? text : string.Format(text, args);
+            // While no culture is chosen, _culture is null and the current culture formats them.
+            return args == null || args.Length == 0 || text == null ? text : string.Format(_culture, text, args);
         }
     }
 }
